The menu element offers a ClassContainer option, but only the two pop-down layouts honour it. On a main, side, content or hover menu the setting is accepted and silently does nothing, so a page author cannot give one such menu its own styling hook this way.

Please make the option work for all menu types: its classes, with short codes resolved, should appear on the menu's outermost list or tag next to the built-in ones. Pop-down menus must keep their present markup, without the classes showing up twice. Menus that already carry the setting will start showing it.

The options method of the menu declares ClassContainer once, with no condition on the menu type, while its own comment says that the pop-down wrappers are what reads it. The component therefore offers a setting to every layout and honours it in two. An author who fills it in on a content or hover menu gets no error and no effect, which is the awkward kind of gap because nothing points at the cause.

The lines that set the classes show the same thing from the other side. The content layout appends sp-popup-items to its list and goes straight on to the children. The hover layout does likewise with sp-menu-hover, and the main layout with sp-menu-main. The side layout appends sp-menu and sp-menu-side to its tag, and on its data path hands the fixed text sp-menus to base.Compile. None of these places consults the option.

Take a content menu whose ClassContainer is menu-dark. Under the present lines its list receives the single class sp-popup-items, and menu-dark goes nowhere. Under the new lines the list receives sp-popup-items and then menu-dark. If the option is absent, the helper gives an empty string, the length test fails, and only sp-popup-items is appended, exactly as now.

One alternative is to wrap these four layouts in an extra div that carries the classes, which would sit closer to the word container. I decide against it. An additional element around a list can disturb child selectors and layout rules in existing themes, and it would make the shape of the markup depend on whether an option is filled. Putting the classes on the element that is already outermost gives the author a hook and leaves the structure alone.

The side menu needs more care, because the pop-down layouts probably reuse it for the panel they open; the comment above its id line says that the pop-down triggers name that id. If the side menu always applied the option, a pop-down would carry the classes on its wrapper and again on the inner menu, and a border or background rule would hit both. So the side menu has to know whether it stands alone.

I give SideMenu a trailing OwnContainer parameter that defaults to false, and the final return of DrawWeb is the one call that passes true. The method is private, so no other class can depend on its signature, and calls that leave the argument out keep compiling and keep their present output. Defaulting to false is the safe direction: a call that says nothing gets today's markup. Checking the Type attribute again inside SideMenu would also work, but it would repeat a decision DrawWeb has just made.

The data path of the side menu must not be forgotten. There the classes travel as a string argument to base.Compile and not through a tag, so appending to objMenu is not enough. I build that argument from sp-menus, a space and the extra classes, then trim it. With menu-dark it becomes "sp-menus menu-dark"; with nothing set it trims back to "sp-menus", the very value passed today. I expect base.Compile to write this argument into a class attribute as it stands, and that is worth confirming on a rendered page.

Reading the option goes into one small helper, GetContainerClass, because four layouts need the same answer. It checks that the attribute is present, runs its value through ShortCodes.Compile with the current row and detail, and trims the outcome. Going through the short codes matters, since a class may depend on row data when a menu is drawn per row. I write the result through string interpolation so that a null outcome turns into an empty string and callers can test the length directly.

The trim also covers an option that is present but blank. The option's template is "ClassContainer:=;", so a saved setting with no value is quite likely to occur. Whether CheckAttribute already treats that as absent I do not need to know: either way the helper yields an empty string, no further class is appended, and the data path passes plain sp-menus.

In the main layout I append the classes only to the outer ul, right after sp-menu-main. That list is the menu's outermost element, and marking nested lists as well would make a single hook match at several depths. The value is compiled against the row the menu itself is drawn with, not against each entry's row, which is right for something that describes the menu as a whole.

There is one visible consequence for existing pages. A main, side, content or hover menu that already has ClassContainer filled in will begin to show those classes, and a theme that happens to define them will apply. That is the purpose of the work, and the task says so openly. Nothing changes for the registration of the component, which simply creates an HtmlMenu with no arguments. The comment on the options method becomes false, so I reword it, and the summary of SideMenu gains a sentence on the new parameter.

A test should draw each of the four layouts with ClassContainer set to menu-dark and check that the outermost element holds both the built-in class and menu-dark, then draw them without it and compare against the present output. The side menu needs this twice, once with data and once without. For the two pop-down types the test should count menu-dark in the markup and find it exactly once. A last case with a short code in the value should show the resolved text and not the code itself.

@@ -80,7 +80,9 @@
             case HtmlMenuType.ContentMenu:
                 return this.ContentMenu(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
         }
-        return this.SideMenu(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+        // Drawn on its own, the side menu is the outermost element and carries the ClassContainer
+        // classes itself.
+        return this.SideMenu(User, RunOption, Item, DrawOption, DataRow, BaseDetail, true);
     }
     #endregion
 
@@ -152,9 +154,11 @@
     /// with the same value is passed alongside it, and sp-menus is the class; the menu tag built
     /// above is not used on this path. Without data, a menu tag classed sp-menu sp-menu-side is
     /// drawn, and each visible child is wrapped by DrawSide inside div.sp-menu-items. An item with
-    /// no children yields an empty menu tag.
-    /// </summary>
-    private ActionResult SideMenu(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    /// no children yields an empty menu tag. When OwnContainer is true, the ClassContainer classes
+    /// are added after the built-in ones on either path. The pop-down layouts leave it false,
+    /// because their wrapper already carries those classes.
+    /// </summary>
+    private ActionResult SideMenu(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, bool OwnContainer = false)
     {
         using (HtmlTag objMenu = new HtmlTag(Item.Id.ToString(), "menu"))
         {
@@ -163,6 +167,12 @@
             objMenu.Class.Append("sp-menu");
             objMenu.Class.Append("sp-menu-side");
 
+            string varClass = "";
+            if (OwnContainer)
+                varClass = this.GetContainerClass(User, RunOption, Item, DataRow, BaseDetail);
+            if (varClass.Length > 0)
+                objMenu.Class.Append(varClass);
+
             if (Item.HasData())
             {
                 using (AdvObjectItems Items = new AdvObjectItems())
@@ -172,7 +182,9 @@
                         Items.Add(myItemChild);
                     }
 
-                    return base.Compile(User, RunOption, Item, Items, Item.GetItems().Where(new int[] { 83 }), "sp-menus", DrawOption, DataRow, BaseDetail);
+                    // The menu tag is not used here, so the extra classes travel with sp-menus.
+                    string varListClass = ("sp-menus " + varClass).Trim();
+                    return base.Compile(User, RunOption, Item, Items, Item.GetItems().Where(new int[] { 83 }), varListClass, DrawOption, DataRow, BaseDetail);
                 }
             }
             else
@@ -233,6 +245,10 @@
         using (HtmlTag objList = new HtmlTag(Item.Id.ToString(), "ul"))
         {
             objList.Class.Append("sp-popup-items");
+            string varClass = this.GetContainerClass(User, RunOption, Item, DataRow, BaseDetail);
+            if (varClass.Length > 0)
+                objList.Class.Append(varClass);
+
             if (Item.GetItems() != null && Item.GetItems().Count > 0)
             {
                 foreach (ObjectItem myItemChild in Item.GetItems())
@@ -274,6 +290,11 @@
         using (HtmlTag objList = new HtmlTag(Item.Id.ToString(), "ul"))
         {
             objList.Class.Append("sp-menu-main");
+            // Only the outer list gets the ClassContainer classes, so that they match the menu once
+            // and not again at every nested level.
+            string varClass = this.GetContainerClass(User, RunOption, Item, DataRow, BaseDetail);
+            if (varClass.Length > 0)
+                objList.Class.Append(varClass);
 
             HtmlTag objData = objList.AddUltra("SECTION").AddUltra("DATA");
             HtmlTag objItemLi = objData.Add(Item.Id.ToString(), "li");
@@ -351,6 +372,10 @@
         using (HtmlTag objList = new HtmlTag(Item.Id.ToString(), "ul"))
         {
             objList.Class.Append("sp-menu-hover");
+            string varClass = this.GetContainerClass(User, RunOption, Item, DataRow, BaseDetail);
+            if (varClass.Length > 0)
+                objList.Class.Append(varClass);
+
             if (Item.GetItems() != null && Item.GetItems().Count > 0)
             {
                 foreach (ObjectItem myItemChild in Item.GetItems())
@@ -426,7 +451,20 @@
 
     #region Code
     /// <summary>
-    /// Declares the ClassContainer option that the pop-down wrappers read.
+    /// Returns the classes of the ClassContainer option with their short codes resolved against the
+    /// current row, or an empty string when the option is missing or blank.
+    /// </summary>
+    private string GetContainerClass(AdvUser User, RunOption RunOption, ObjectItem Item, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        if (!Item.CheckAttribute(ItemAttribute.ClassContainer))
+            return "";
+        return $"{ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail)}".Trim();
+    }
+
+    /// <summary>
+    /// Declares the ClassContainer option, which every menu type reads. The pop-down layouts put
+    /// its classes on their wrapper; the main, side, content and hover layouts put them on their
+    /// own outermost element, after the built-in classes.
     /// </summary>
     public override JsonList Options()
     {
